Changing the filter URLs in the settings dialog of the Oglasnik.hr tool restarts the browser, but the saved session keeps its old crawl position. The page number, the scroll position and the queued targets still belong to the previous filter. The new filter therefore starts mid-way and works through leads found by the old one. The "continue" button also stays offered for a run that no longer makes sense.

When the filters change, the crawl should start fresh from the first page with no stale targets. Logs and leads collected so far must be kept. The form's buttons should not be clickable while the browser restarts.

Today `BtnActions_Click` remembers `Session.Cfg.FilterUrls` before showing the settings dialog. When the dialog returns OK, it first calls `SaveSession(true)` and then compares the old value with the new one. If they differ, it disposes the driver and the browser, calls `SetupBrowser()`, and awaits `Browser.InitBrowser()`. Nothing else about the session is touched. `Session.Page`, `Session.ScrollKe` and `Session.Targets` keep whatever the last run left in them, and those values were produced by the old filter.

Take a session that stopped on page 7 with `ScrollKe` at 3 and 40 entries in `Targets`. The user now switches to a different category URL. With the present lines the browser restarts and the session is saved with Page 7, ScrollKe 3 and the same 40 targets. The next run probably resumes there: it skips the first six pages of the new filter and first processes 40 leads that the user no longer wants. With the new lines the same change leaves Page 1, ScrollKe 1 and an empty `Targets`. `Logs` and `Results` are untouched, so leads already gathered are not lost.

The reset logic already exists in one place: the "do not continue" branch of `frmLoad`. It resets Page, ScrollKe, IsProcessing, IsStopScroll and Targets, then Logs and Results, and stamps `LastUpdate`. The continue branch and that branch also both rebind `Log.Datas` and `Result.Datas`, set `AdaPerubahan`, enable `timerSaveSetting` and await `Browser.InitDriver("")`, so the two branches mostly repeat each other. I split the crawl-position part into its own method, `ResetCrawlPosition`. It covers the page, scroll, processing flags, targets and the `LastUpdate` stamp. Both the fresh-start path in `frmLoad` and the filter-change path in `BtnActions_Click` can then use it. The fresh-start path additionally clears `Logs` and `Results`, which the filter-change path deliberately does not. I also pull the rebinding of the log and result grids into `BindSessionData`. That lets `frmLoad` collapse into one flow where only the reset and the `FrmMenu.Progressing` call depend on the answer.

I considered simply copying the six reset lines into the click handler. That would leave two copies of what "start over" means, and they would drift the next time a field is added to the session. Another option is to clear the whole session, logs and results included, on a filter change. That would throw away leads that are already valid, and a filter change says nothing about them.

Order matters in the click handler. Today the session is saved before the comparison. If I reset after saving, the stored session would still carry the old page until the next timer tick. So I compute whether the filter changed, reset if it did, and only then call `SaveSession(true)`. The browser restart follows, exactly as before. When the filter did not change, the handler saves and returns just as it does now.

`BtnContinue` is shown in `frmLoad` only when the user chose to resume an unfinished session. After a filter change there is no position left to resume from, so I hide it in the same place where the position is reset. In `frmLoad` the two branches already set it to true and false respectively, so assigning the dialog answer directly keeps that behaviour.

The browser restart awaits two calls. During that time the handler has already returned to the message loop, so `BtnActions` and `BtnProses` are live. A second click on settings would probably dispose a driver that is still being created. I add a small `SetBusy` helper that disables both buttons and re-enables them in a `finally`, so a failing `InitBrowser` does not leave the form dead. `frmLoad` opens by enabling exactly those two buttons, so it can call `SetBusy(false)` and mean the same thing.

`ResetCrawlPosition` also sets `IsProcessing` to false. If a run is active while the filter changes, the running loop probably checks that flag and winds down, which is what we want once the browser it uses is being replaced. The previous code already tore the browser out from under such a run, so this makes the session state agree with what actually happens.

In `frmLoad`, the `LastUpdate` stamp now happens inside the reset, before the grids are rebound rather than after. Nothing in between reads it, so the stored value is effectively the same. The continue path still calls `FrmMenu.Progressing` after binding, enables the save timer and awaits `InitDriver("")`. The fresh path still does the same minus the progress call. When `IsLastSessionNotCompleted` is false, nothing beyond the log line runs, as before. The constructor keeps calling `frmLoad()` unchanged.

A test should open the form, run a session until `Page` and `Targets` are non-trivial, and then change the filter URLs through the settings dialog. It should assert that Page and ScrollKe are 1, Targets is empty, Results keeps its count and `BtnContinue` is hidden. A second case confirms that confirming the dialog without changing the filter leaves the position intact.

@@ -8,8 +8,7 @@
     {
         async void frmLoad()
         {
-            BtnProses.Enabled = true;
-            BtnActions.Enabled = true;
+            SetBusy(false);
 
             AddLog(BaseConfig<Translations>.Current.ReadyToStart, 
                 ToolName);
@@ -21,43 +20,23 @@
                     BaseConfig<Translations>.Current.SessionNotCompleted.Replace
                     ("{ToolName}", ToolName));
 
-                if (toContinue)
+                BtnContinue.Visible = toContinue;
+
+                if (!toContinue)
                 {
-                    BtnContinue.Visible = true;
-                    Log.Datas = Session.Logs;
-                    Log.AdaPerubahan = true;
-                    Result.Datas = Session.Results;
-                    Result.AdaPerubahan = true;
-                    FrmMenu.Progressing(Account, Result.Datas.Count.ToString());
-                    timerSaveSetting.Enabled = true;
-
-                    await Browser.InitDriver("");
-
-                    return;
-                }
-                else
-                {
-                    BtnContinue.Visible = false;
-                    Session.Page = 1;
-                    Session.ScrollKe = 1;
-                    Session.IsProcessing = false;
-                    Session.IsStopScroll = false;
-                    Session.Targets = new List<LeadTarget>();
+                    ResetCrawlPosition();
                     Session.Logs = new List<Log>();
                     Session.Results = new List<Lead>();
+                }
 
-                    Log.Datas = Session.Logs;
-                    Log.AdaPerubahan = true;
-                    Result.Datas = Session.Results;
-                    Result.AdaPerubahan = true;
+                BindSessionData();
 
-                    Session.LastUpdate = DateTime.UtcNow;
+                if (toContinue)
+                    FrmMenu.Progressing(Account, Result.Datas.Count.ToString());
 
-                    timerSaveSetting.Enabled = true;
-                    await Browser.InitDriver("");
+                timerSaveSetting.Enabled = true;
 
-                    return;
-                }
+                await Browser.InitDriver("");
             }
         }
 
@@ -70,23 +49,62 @@
 
             if (frm.IsOK)
             {
+                var UrlsNew = Session.Cfg.FilterUrls;
+                var filterChanged = UrlsExists != UrlsNew;
+
+                if (filterChanged)
+                {
+                    ResetCrawlPosition();
+                    BtnContinue.Visible = false;
+                }
+
                 SaveSession(true);
 
-                var UrlsNew = Session.Cfg.FilterUrls;
+                if (filterChanged)
+                {
+                    SetBusy(true);
+                    try
+                    {
+                        if (Driver != null) await Driver.DisposeAsync();
 
-                if (UrlsExists != UrlsNew)
-                {
-                    if (Driver != null) await Driver.DisposeAsync();
+                        Browser?.DisposeBrowser();
 
-                    Browser?.DisposeBrowser();
+                        SetupBrowser();
 
-                    SetupBrowser();
-
-                    await Browser.InitBrowser();
+                        await Browser.InitBrowser();
+                    }
+                    finally
+                    {
+                        SetBusy(false);
+                    }
                 }
             }
 
             frm.Dispose();
         }
+
+        void ResetCrawlPosition()
+        {
+            Session.Page = 1;
+            Session.ScrollKe = 1;
+            Session.IsProcessing = false;
+            Session.IsStopScroll = false;
+            Session.Targets = new List<LeadTarget>();
+            Session.LastUpdate = DateTime.UtcNow;
+        }
+
+        void BindSessionData()
+        {
+            Log.Datas = Session.Logs;
+            Log.AdaPerubahan = true;
+            Result.Datas = Session.Results;
+            Result.AdaPerubahan = true;
+        }
+
+        void SetBusy(bool busy)
+        {
+            BtnProses.Enabled = !busy;
+            BtnActions.Enabled = !busy;
+        }
     }
 }
